Aimers that find targets by tag have no notion of reach. A turret or homing part picks any visible tagged object, however far across the screen it is, and it keeps tracking its current target at any distance. That looks wrong for short-range weapons and wastes their aim on things they cannot hit. The component should take an optional maximum range, measured in the 2D plane, beyond which targets are neither picked nor aimed at. A distant target should be dropped in favour of one in reach, the range should be visible in the editor, and existing setups must behave as they do now.

Today each FixedUpdate runs in two stages. The first stage checks whether `target` is null, inactive or off screen, judged by `isVisible()` on its position. If any of those holds, it looks for a new target by tag. With `findNeareast` it walks every tagged object, skips the invisible ones and keeps the one with the smallest `sqrMagnitude` offset. Without it, it takes whatever `GameObject.FindGameObjectWithTag` returns. The candidate replaces `target` only if it is non-null and visible. In the second stage, anything that is non-null and active gets aimed at, either by moving a Spine bone or by rotating about z. Distance only ranks candidates in the nearest search; it plays no part in whether a target qualifies and no part in deciding whether to aim.

That is the gap. Visibility is the only filter, so on a wide screen a close-range aimer swings toward a far-off enemy it can see. Once it has a target it keeps tracking it at any distance, because the first stage only looks for a replacement when the target disappears. I want an opt-in limit. I will add a public `maxRange` field that defaults to `-1f`, following the same convention as `speed`, where zero or below means the feature is off. With the default, every range test passes and behaviour stays exactly as it is.

I will put the test in one small helper, `IsInRange(Transform)`. It returns true when `maxRange <= 0`. Otherwise it compares the squared length of the offset from `cachedTransform.position` with `maxRange * maxRange`. I measure the offset as a `Vector2`, the same way the aiming code already builds `direction` from two positions, so z depth never pushes a target out of range in what is a flat aiming problem. The comparison is `<=`, so a target exactly at the limit counts as in range.

The helper is used in four places, one for each decision the file makes. The first is the replacement trigger: a target that has left the range is treated like one that has gone off screen, so the component starts looking for a better one. The second is the nearest-target loop, where out-of-range objects are skipped next to the invisible ones. The third is the final check on the candidate, which now also requires it to be in range. The fourth is the guard before aiming, so an out-of-range `target` is not aimed at.

I thought about folding the range test into the nearest loop's existing `sqrDist` comparison by starting `min` at `maxRange * maxRange` instead of `float.PositiveInfinity`. That would be shorter, but that distance is measured in 3D, so the nearest search and the final guard would disagree whenever z differs. It would also leave the single-lookup path and the aiming guard without any check. A single helper called everywhere keeps the definition of "in range" the same in every case. The loop still ranks candidates by its 3D `sqrDist`, so with the default the choice of nearest target is unchanged.

I am deliberately not nulling `target` when it goes out of range. Callers such as the bullet spawners assign `target` directly, and keeping the reference matches what the code already does when no replacement qualifies: the old target stays. The difference is only in aiming. The comment above the candidate check currently says the old target "is still aimed at while active", and that becomes false, so I am rewording it to say the target is aimed at while it is active and in range. A target that comes back within range is picked up again without another search, because the guard simply passes once more.

The single-object path has a limitation. `FindGameObjectWithTag` returns one arbitrary object, and if that object is out of range nothing is chosen, even if another tagged object is close by. I am leaving that path as a single lookup. Changing it to iterate would alter which object non-nearest aimers lock onto today, even with the default range. Anyone who wants range-aware selection among several objects should turn on `findNeareast`, and the field's documentation will say that targets beyond the range are not picked by tag.

Here is an example with `maxRange` set to 5, this object at the origin, a current target at (6, 0) and no other tagged objects. Under the present lines the first stage does nothing because the target is visible and active, and the object snaps to an angle of 0 toward it. Under the new lines `IsInRange` fails because 36 > 25, so a search runs and finds nothing in range. `target` stays at (6, 0), the guard returns early, and the rotation is left where it was. Now add a second tagged object at (3, 4). Its squared planar distance is exactly 25, so it qualifies, becomes `target`, and the object turns to atan2(4, 3), about 53.13 degrees.

For the z case, take a candidate at (0, 3, 10) with `maxRange` 5. Its 3D `sqrDist` is 109, but its planar squared offset is 9, so it counts as in range and can be chosen. That is the intended behaviour for a sprite on a different sorting depth. With `maxRange` left at -1, both examples behave exactly as they do now. `IsInRange` returns true before it looks at any position, so the added conditions reduce to the old ones.

To make the range easy to tune, I will add an `OnDrawGizmosSelected` that draws a yellow wire sphere of radius `maxRange` around `transform.position` when the range is positive. It uses `transform` rather than `cachedTransform`, because the editor can call it before `Start` has run. The header comment also gains a sentence describing the range behaviour, so the file's summary stays accurate.

A test should cover the following. With the default, aiming matches the current behaviour for a distant visible target. With a positive range, a target beyond it is not aimed at and is replaced by an in-range tagged object when `findNeareast` is on. A target exactly at the limit is accepted. A z offset alone never puts a target out of range. The bone branch is covered by the same guard, so a bone should also stay where it is when the only target is out of range.

@@ -2,7 +2,8 @@
  * Each physics step, aims this object, or a named Spine bone, at a target. A missing, inactive or
  * unseen target is replaced by tag, taking one tagged object or, with findNeareast, the closest
  * visible one. A bone is moved to the target's point in this object's local space; otherwise the
- * object turns about z to face it.
+ * object turns about z to face it. With maxRange above zero, targets farther than that in the xy
+ * plane are neither picked nor aimed at.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,6 +23,12 @@
     /// </summary>
     public float speed = -1f;
     public bool findNeareast;
+    /// <summary>
+    /// Zero or below means no limit. Above zero, targets farther than this in the xy plane from this
+    /// object are neither picked by tag nor aimed at, and an out-of-range target is replaced like an
+    /// unseen one.
+    /// </summary>
+    public float maxRange = -1f;
 
     Transform cachedTransform;
 
@@ -40,7 +47,8 @@
 
     void FixedUpdate()
     {
-        if (target == null || !target.gameObject.activeSelf || !target.transform.position.isVisible())
+        if (target == null || !target.gameObject.activeSelf || !target.transform.position.isVisible()
+            || !IsInRange(target))
         {
             GameObject temp = null;
             if (findNeareast)
@@ -49,7 +57,7 @@
                 float min = float.PositiveInfinity;
                 foreach (GameObject g in targets)
                 {
-                    if (!g.transform.position.isVisible())
+                    if (!g.transform.position.isVisible() || !IsInRange(g.transform))
                     {
                         continue;
                     }
@@ -69,15 +77,15 @@
                 temp = GameObject.FindGameObjectWithTag(targetTag);
             }
 
-            // Rechecked because the single-object lookup does not filter on visibility; if nothing
-            // qualifies, the old target stays and is still aimed at while active.
-            if (temp != null && temp.transform.position.isVisible())
+            // Rechecked because the single-object lookup does not filter on visibility or range; if
+            // nothing qualifies, the old target stays and is still aimed at while active and in range.
+            if (temp != null && temp.transform.position.isVisible() && IsInRange(temp.transform))
             {
                 target = temp.transform;
             }
         }
 
-        if (target == null || !target.gameObject.activeSelf)
+        if (target == null || !target.gameObject.activeSelf || !IsInRange(target))
         {
             return;
         }
@@ -108,4 +116,26 @@
             }
         }
     }
+
+    bool IsInRange(Transform t)
+    {
+        if (maxRange <= 0)
+        {
+            return true;
+        }
+
+        Vector2 offset = t.position - cachedTransform.position;
+        return offset.sqrMagnitude <= maxRange * maxRange;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (maxRange <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, maxRange);
+    }
 }
